Creating a complex vector with a negative length, or asking for magnitudes with a negative start or length, fails with a bare overflow or index error that names no argument. Callers should get an argument error identifying the bad value; valid calls must behave as before.

The constructor that takes a length hands it straight to the array allocation, so new VectorComplex(-3) ends in an OverflowException from the runtime. That exception says nothing about a length or about the value -3. The ranged ToMagArray has the same weakness twice: a negative length reaches new double[length] and overflows, while a negative startIndex survives the allocation and only fails when the loop reads _values at that index. Lengths here tend to be computed: the graph code sizes a vector from a point count and asks for an FFT of a calculated length, so a slip in that arithmetic is hard to trace from the present errors.

I want ArgumentOutOfRangeException carrying the parameter name, the actual value and a short message. The constructor is the right spot for the length check, because any member that allocates its result through it gains the same error without its own copy. The cost is that the reported name is then length, even if the outer caller knows the number as a bin count, which I accept. Clamping negatives to zero would be worse, since it would hide the mistake behind an empty or shifted result.

In ToMagArray both checks sit just before the allocation. With eight values, ToMagArray(-1, 4) today allocates four doubles and then throws IndexOutOfRangeException at index -1; afterwards it reports startIndex with the value -1. ToMagArray(2, 4) still fills indices 2 and 3. A start at or past the end keeps returning zeros, because the loop simply does not run, and I leave that alone as a caller may rely on it. Zero stays legal for both lengths.

Only calls that already throw are affected, but the exception type changes, so any handler catching OverflowException or IndexOutOfRangeException around these calls would need a look. Tests should pin the exception type and ParamName for a negative constructor length, a negative startIndex and a negative magnitude length, and also that length zero and a start past the end still succeed.

@@ -20,8 +20,16 @@
 			Array.Copy(vectorToCopy._values, _values, vectorToCopy._values.Length);
 		}
 
+		/// <summary>
+		/// Makes a vector of length default values. Zero gives an empty vector; a negative length
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
 		public VectorComplex(int length)
 		{
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length", length,
+					"The length of a vector cannot be negative.");
+
 			_values = new Complex[length];
 		}
 
@@ -96,6 +104,14 @@
 			else
 				endIndex = length;
 
+			//A start past the end is allowed and leaves every magnitude at 0
+			if (startIndex < 0)
+				throw new ArgumentOutOfRangeException("startIndex", startIndex,
+					"The first index to read cannot be negative.");
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length", length,
+					"The length of the magnitude array cannot be negative.");
+
 			double[] ans = new double[length];
 			for (int i = startIndex; i < endIndex; i++)
 			{
